Lists that support sorting by a named key can only be put in the order their key's comparer defines, and only by one key at a time. A screen that wants newest first, or department and then name, has to write its own comparison and bypass the list's named criteria. Let callers choose the direction for a key and sort by several keys in order of importance, each with its own direction. An unlisted key must be refused before any item moves, a failed sort should name every key used, and giving no keys should leave the order alone. Existing single-key sorting must behave exactly as today, and subclasses should need no changes.

Sorting by name in this class goes through one method, `Sort(String pSortBy)`. It checks the name against `SortCriteria`, asks `GetComparison` for a comparer and passes that comparer to the sort inherited from `List`. The caller has no say beyond the name: there is nowhere to put a direction and nowhere to put a second key.

The direction gap is the more obvious one. Take three items whose amounts are 3, 1 and 2, in a subclass that lists "Amount" and compares it in the usual way. `Sort("Amount")` gives 1, 2, 3, and no argument gives 3, 2, 1. A subclass could list a second criterion such as "AmountDesc" with a mirrored comparer, but that doubles the criteria and the comparers in every subclass, and it puts names that only encode a direction into a list that may well feed a user's choice of sort fields.

The second key is the subtler gap, because it looks as if two calls would do it: sort by name, then by department. That relies on the second sort leaving equal items in the order it found them, and `List.Sort` is documented as unstable. With the items (B, x), (A, y) and (A, x), sorting by department puts the two A items ahead of the B item but promises nothing about which A comes first, whatever was sorted before. So several keys have to be decided inside one comparison, and only this class has both the criteria check and access to `GetComparison`.

I want subclasses to stay as they are. `GetComparison` already answers the right question, namely how two items compare on one key, so direction and combination belong on top of it. An override keeps returning the natural order of a single key, and every key it already supports becomes usable in both directions and alongside others. I will state that contract above the method, so that nobody starts building direction into an override.

A key then needs a name and a direction together. I could pass parallel arrays or pairs of string and bool, but both read badly at the call site and are easy to get out of step. A small immutable class, `ECSortKey`, with `SortBy` and `Descending`, is clearer. It sits beside the list and not inside it, because a type nested in a generic class would have to be written with the item type each time. Ascending is the default, so the common case only needs the name.

The naming of the entry points needs care. The tempting form is another `Sort` taking a `params` array, but `ECViewList` derives from this class and calls `base.Sort()` with no arguments. C# prefers an applicable method on the more derived class, so a `params` overload called `Sort` would capture that call with an empty array and the view list would silently stop sorting. The several-key form is therefore called `SortByKeys`. The direction overload, `Sort(String, bool)`, has two required parameters and cannot be confused with anything the list already offers.

For the combined comparison, `CombineComparisons` fetches one comparer per key and walks them in order; the first non-zero result decides. For a descending key I swap the two operands instead of negating the result. Negation looks equivalent, but a comparer may legally return `int.MinValue`, whose negation is still negative in unchecked arithmetic, so that pair would come out the wrong way round. I also avoid sorting ascending and then reversing the list, since that handles only one direction for all the keys together.

With the amounts above, `Sort("Amount", true)` compares 1 with 3 by asking the subclass's comparer about 3 and 1. The answer is positive, so 1 goes after 3, and the result is 3, 2, 1. With the department and name items, a descending department key followed by an ascending name key gives (B, x), (A, x), (A, y). The department separates B from A, and the name settles the tie between the two A items, which the present single-key call leaves open.

The existing `Sort(String)` must not shift at all, including how ties happen to fall. It becomes a call to the shared path with one ascending key, and for exactly that case `CombineComparisons` returns the subclass's comparer itself, unwrapped. `List.Sort` then receives the same object it receives now. That matters if a subclass returns the default comparer, or null, which `List.Sort` takes to mean the default order. In the wrapped case I treat null the same way, so a key that sorts ascending today does not fail just because someone asks for it descending.

The error behaviour has two stages, and I keep both. The criteria check runs outside the `try`, as it does now, but over all the keys before any comparer is requested. If the second of two keys is not listed, the sort exception names that key and the list is untouched. `GetComparison` stays inside the `try`, so an `InvalidOperationException` raised while a comparer is being obtained is still converted, just like one raised during the sort. The comparers are collected eagerly with `ToArray`, so none of them is first fetched in the middle of a comparison.

The converted exception currently carries the list type and the one key. With several keys, the failing comparer cannot be told apart from the outside, so I join all the names with a comma and a space in the order given. For one key the join yields just that name, so the present text is unchanged. The original exception remains the inner one, and that is where the detail about the actual failure is.

An empty set of keys deserves an explicit answer. A comparison with no keys would call every pair equal, and an unstable sort is free to shuffle items that are all equal. Returning early guarantees that the order stays as it is, which is what a caller with an empty key selection would expect. Repeating a key is harmless, because its second appearance only sees pairs that the first already found equal.

Tests should use a small subclass with two listed keys. They should pin down the 3, 2, 1 result, the mixed-direction department and name order, and a comparer that returns `int.MinValue` under a descending key. They should also check that an unlisted second key throws with the order intact, that no keys leaves the order alone, and that a comparer which throws produces a sort exception naming both keys with the original inside. A last one should call the parameterless sort through a view list, to show that it still reaches `List`'s own sort.

@@ -1,6 +1,7 @@
 /*
- * A List base class that adds item creation through events, filter hooks, sorting by a named key
- * and index swapping. Subclasses enable sorting by overriding SortCriteria and GetComparison.
+ * A List base class that adds item creation through events, filter hooks, sorting by one or more
+ * named keys in either direction and index swapping. Subclasses enable sorting by overriding
+ * SortCriteria and GetComparison.
  * AddNewItem gets an item from GetNewItem, which by default calls the OnNeedNewItem handler, then
  * adds it and raises OnNewItemAdded.
  */
@@ -13,6 +14,19 @@
 
 namespace TELLERA.AppFwk
 {
+    // One key of a sort: a name listed in the SortCriteria of the list, and its direction.
+    public class ECSortKey
+    {
+        public string SortBy { get; private set; }
+        public bool Descending { get; private set; }
+
+        public ECSortKey(string pSortBy, bool pDescending = false)
+        {
+            SortBy = pSortBy;
+            Descending = pDescending;
+        }
+    }
+
     public abstract class ECList<ETItemType> : List<ETItemType>, IEList<ETItemType>
     {
         public delegate ETItemType EHNeedNewItem();
@@ -24,6 +38,8 @@
         {
         }
 
+        // Returns the ascending order for a single key. Direction and further keys are applied on
+        // top of it by CombineComparisons, so overrides need not deal with them.
         protected virtual Comparer<ETItemType> GetComparison(string pSortBy)
         {
             throw InternalFactory.NewSortException(String.Format(ELFwk.SortNotSupported, this.GetType().Name));
@@ -40,6 +56,27 @@
         protected void NotifyNewItem(ETItemType pNewItem)
         {
             if (OnNewItemAdded != null) OnNewItemAdded(pNewItem);
+        }
+
+        private Comparer<ETItemType> CombineComparisons(ECSortKey[] pSortKeys)
+        {
+            // A single ascending key is exactly what GetComparison returns.
+            if (pSortKeys.Length == 1 && !pSortKeys[0].Descending) return GetComparison(pSortKeys[0].SortBy);
+            // As in List.Sort, a null comparer stands for the default order.
+            Comparer<ETItemType>[] lComparers = pSortKeys.Select(lKey => GetComparison(lKey.SortBy) ?? Comparer<ETItemType>.Default).ToArray();
+            return Comparer<ETItemType>.Create((pItem1, pItem2) =>
+            {
+                // The first key that tells the two items apart decides.
+                for (int lIdx = 0; lIdx < lComparers.Length; lIdx++)
+                {
+                    // Descending swaps the items, as negating the result fails for int.MinValue.
+                    int lResult = pSortKeys[lIdx].Descending
+                        ? lComparers[lIdx].Compare(pItem2, pItem1)
+                        : lComparers[lIdx].Compare(pItem1, pItem2);
+                    if (lResult != 0) return lResult;
+                }
+                return 0;
+            });
         }
 
         public void Add(IEnumerable<ETItemType> pRange)
@@ -75,18 +112,37 @@
 
         public void Sort(String pSortBy)
         {
+            SortByKeys(new ECSortKey(pSortBy));
+        }
+
+        public void Sort(String pSortBy, bool pDescending)
+        {
+            SortByKeys(new ECSortKey(pSortBy, pDescending));
+        }
+
+        // Sorts by the first key, then by the second where the first is equal, and so on. This is
+        // not an overload of Sort, because a params overload would also catch calls to Sort().
+        public void SortByKeys(params ECSortKey[] pSortKeys)
+        {
+            // Without keys the order stays as it is; List.Sort might shuffle items that are all equal.
+            if (pSortKeys.Length == 0) return;
             // The base SortCriteria is empty, so any key throws here unless a subclass lists it;
-            // the default GetComparison throws as well.
-            if (!this.SortCriteria.Contains(pSortBy)) throw InternalFactory.NewSortException(String.Format(ELFwk.InvalidSortCriteria, pSortBy, GetType().Name));
+            // the default GetComparison throws as well. All keys are checked before any item moves.
+            List<string> lCriteria = this.SortCriteria;
+            foreach (ECSortKey lKey in pSortKeys)
+            {
+                if (!lCriteria.Contains(lKey.SortBy)) throw InternalFactory.NewSortException(String.Format(ELFwk.InvalidSortCriteria, lKey.SortBy, GetType().Name));
+            }
             try
             {
-                this.Sort(GetComparison(pSortBy));
+                this.Sort(CombineComparisons(pSortKeys));
             }
             catch (InvalidOperationException lException)	// InvalidOperationException is raised by the Comparer object when running the Sort
             {
                 // The new exception keeps the original as its inner exception and names the list
-                // type and the sort key.
-                throw InternalFactory.NewSortException(String.Format(ELFwk.UnsupportedSortCriteria, GetType().Name, pSortBy), lException);
+                // type and all sort keys in the order given.
+                string lSortBy = String.Join(", ", pSortKeys.Select(lKey => lKey.SortBy));
+                throw InternalFactory.NewSortException(String.Format(ELFwk.UnsupportedSortCriteria, GetType().Name, lSortBy), lException);
             }
         }
 
@@ -105,6 +161,8 @@
             this[pIdx2] = lSwapItem;
         }
 
+        // The keys this list can be sorted by. Each works in both directions and can be combined
+        // with the others, so a key needs to be listed only once.
         public virtual List<string> SortCriteria
         {
             // A new empty list is returned on each call, so adding to it has no effect.
